Every boat move on the board takes the same 2.2 seconds, whatever the distance. A hop to the next cell crawls while a trip across the board rushes, and the timing cannot be tuned without touching code. Designers should be able to set the move time in the inspector, or give the boat a travel speed so that longer paths take longer, within a shortest and a longest time they choose. The turning and the mirrored flip must still finish together with the travel. Markers whose settings nobody touches should keep today's timing, and existing calls should work unchanged.

The length of a move is written into `moveBoat` as literals. The path movement gets `2.2f`, the rotation gets another `2.2f`, and the scale channel reaches the same total in three pieces: 0.6 to flip, 1 to hold, 0.6 to flip back. Nothing in those lines looks at how far the marker has to go, so the apparent speed is purely a result of the distance. The numbers also depend on each other only through a comment, which makes changing one of them by hand an easy way to get the channels out of step.

Take two paths, one 600 local units long and one 60. Today both last 2.2 seconds, so the first averages about 273 units per second and the second about 27. That is a tenfold difference in pace for the same boat. With a travel speed of 200, the first should take 3 seconds. The second works out at 0.3 seconds, which is too abrupt for a marker that also turns and mirrors, so a lower limit has to catch it. With a limit of 1.2 it takes 1.2 seconds.

The feature therefore needs a fixed duration, an optional speed, and a pair of limits that apply only when the speed is in use. I make them serialized fields, as the image and spline references already are, because pace is something to tune while looking at the board. The fixed duration defaults to 2.2 and the speed to 0, and 0 means the fixed duration applies. A component saved before these fields exist picks up the initialisers, so an untouched marker goes on taking 2.2 seconds.

I considered an extra argument on `moveBoat` instead. The navigation manager calls it with just the boat's position, and it has no reason to know about animation timing; it would only be passing a number through. Keeping the setting on the marker leaves the signature alone, and that call compiles and behaves as before.

The next question is what to measure. Counting cells between the old and new board position is tempting, but it goes wrong when a move is requested while another is under way. By then `board_pos` already holds the previous destination, although the marker may still be far from it, so a long remaining trip could be counted as a single cell. The curve is built from `rect_trans.localPosition`, and its sampled points are already at hand in `moveBoat`. Summing the distances between consecutive points gives the length the marker really travels, including the bend and any offset from an idle bob or the active swing. With 100 samples the sum is very slightly shorter than the true curve, which does not matter for an animation.

The calculation belongs in one small helper that takes the points and returns seconds, and `moveBoat` calls it once. The same value then goes to the movement and to the rotation. If each channel worked out its own time, they could drift apart again, which is the very weakness of the present literals.

The scale channel needs more care, because it is three steps and not one. Stretching all of them in proportion would make the flip itself sluggish on long trips, when only the hold needs to grow. I keep the flip at 0.6 seconds at most and let the hold absorb the rest. For a 3 second move that gives 0.6, 1.8 and 0.6. For the default 2.2 it gives 0.6, 1 and 0.6, up to float rounding, which matches the literals in place now.

Short moves are the edge case there. If a designer sets a duration below 1.2 seconds, two full flips no longer fit and the hold would turn negative. Capping the flip at half the duration solves that: a 0.8 second move flips for 0.4, holds for nothing and flips back for 0.4. I expect `CoroutineLibrary.wait` to treat a zero wait as finishing at once or on the next frame, but that still has to be checked. A zero or negative speed falls back to the fixed duration, so there is no division by zero, and a range on that fixed duration keeps it from being dragged to nothing in the inspector.

The completion callback stays attached to the path movement, so `moving_boat` clears when the path ends, however long that takes. Once a speed is set, that moment is no longer always 2.2 seconds after the call. Any other code that waits a matching fixed time would probably need adjusting then, but it is unaffected while the defaults stand.

A test should pin the duration for a straight set of points: 2.2 at speed 0, 3 for 600 units at speed 200, and the lower and upper limits for a very short and a very long path. A second check should confirm that two flips and the hold add up to the duration at 0.8, 1.2, 2.2 and 3 seconds. The comment that promises 2.2 seconds in all has to change too, since it becomes false as soon as the time varies.

@@ -2,7 +2,8 @@
  * Animates a UI boat marker over a board of cells. setUp stores the cell-to-position converter and
  * offset, fades the image in and starts an idle bob. moveBoat sends the marker along a cubic
  * Bezier path to a new cell; the rotation follows the direction of travel and the image briefly
- * flips. When the move ends, the marker resumes the idle or the active animation, whichever was
+ * flips. A move lasts a fixed time, or a time taken from the path length if a travel speed is set.
+ * When the move ends, the marker resumes the idle or the active animation, whichever was
  * last requested during the move. Four runners split the work into movement, rotation, scale and
  * target calculation. setUp must run before any other call, since it creates the runners and the
  * converter.
@@ -27,6 +28,24 @@
         [SerializeField]
         private GaldeRex.Mono.SplineHandler spline_handler;
         /// <summary>
+        /// Length of every move in seconds while travel_speed is 0.
+        /// </summary>
+        [Header("Movement")]
+        [SerializeField, Range(0.2f, 10f)]
+        private float move_duration = 2.2f;
+        /// <summary>
+        /// Local units per second along the path. Above 0 it replaces move_duration, so longer
+        /// paths take longer.
+        /// </summary>
+        [SerializeField]
+        private float travel_speed = 0f;
+        /// <summary>
+        /// Shortest (x) and longest (y) move in seconds that travel_speed may lead to.
+        /// </summary>
+        [SerializeField]
+        private Vector2 move_duration_limits = new Vector2(1.2f, 4f);
+        private const float max_flip_duration = 0.6f;
+        /// <summary>
         /// One runner per animated channel, so a new movement, rotation or scale coroutine is
         /// handed only to the runner for that channel.
         /// </summary>
@@ -105,8 +124,11 @@
             board_pos = _position;
             base_position = get_true_pos(_position) + offset;
 
+            // Shared by movement, rotation and scale, so all three end together.
+            float duration = getMoveDuration(points);
+
             moving_boat = true;
-            movement_runner.run(CoroutineLibrary.addCallback(CoroutineLibrary.moveTransformAlongLine(rect_trans, points.ToList(), 2.2f, GaldeRex.Coroutines.CoroutineExtensions.easeInOutFunc),
+            movement_runner.run(CoroutineLibrary.addCallback(CoroutineLibrary.moveTransformAlongLine(rect_trans, points.ToList(), duration, GaldeRex.Coroutines.CoroutineExtensions.easeInOutFunc),
             () =>
             {
                 moving_boat = false;
@@ -126,15 +148,18 @@
 
             // The target is read through a lambda on each step, so the rotation keeps chasing the
             // per-frame direction computed by target_calc_runner.
-            rotation_runner.run(StaticHelper.rotateTransformToSmartMovingTarget(rect_trans, () => { return target_rotation; }, 2.2f, GaldeRex.Coroutines.CoroutineExtensions.easeInOutFunc));
-            // Flip for 0.6s, hold for 1s, then unflip for 0.6s: 2.2s in all, the same length as
-            // the path movement.
-            scale_runner.run(CoroutineLibrary.addCallback(CoroutineLibrary.scaleTransform(rect_trans, right ? new Vector2(-1, 1) : new Vector2(1, 1), 0.6f, GaldeRex.Coroutines.CoroutineExtensions.easeInOutFunc),
+            rotation_runner.run(StaticHelper.rotateTransformToSmartMovingTarget(rect_trans, () => { return target_rotation; }, duration, GaldeRex.Coroutines.CoroutineExtensions.easeInOutFunc));
+            // Flip, hold, then unflip, in all the same length as the path movement. Example: a 3s
+            // move flips for 0.6s, holds for 1.8s and unflips for 0.6s. A move too short for two
+            // full flips is split evenly between them, without a hold.
+            float flip_duration = Mathf.Min(max_flip_duration, duration / 2f);
+            float hold_duration = duration - 2f * flip_duration;
+            scale_runner.run(CoroutineLibrary.addCallback(CoroutineLibrary.scaleTransform(rect_trans, right ? new Vector2(-1, 1) : new Vector2(1, 1), flip_duration, GaldeRex.Coroutines.CoroutineExtensions.easeInOutFunc),
             () =>
             {
-                scale_runner.run(CoroutineLibrary.wait(1f, () =>
+                scale_runner.run(CoroutineLibrary.wait(hold_duration, () =>
                 {
-                    scale_runner.run(CoroutineLibrary.scaleTransform(rect_trans, 1f, 0.6f, GaldeRex.Coroutines.CoroutineExtensions.easeInOutFunc));
+                    scale_runner.run(CoroutineLibrary.scaleTransform(rect_trans, 1f, flip_duration, GaldeRex.Coroutines.CoroutineExtensions.easeInOutFunc));
                 }));
             }));
         }
@@ -188,6 +213,24 @@
 
             // Sampled into 100 points that moveTransformAlongLine follows.
             return GaldeRex.Extensions.Bezier.BezierCurve.CubicBezierCurve(rect_trans.localPosition, midPoint, node2, true_pos, 100);
+        }
+
+        /// <summary>
+        /// Seconds that a move along the given points lasts. Example: 600 units at travel_speed 200
+        /// take 3s; 60 units would take 0.3s and are raised to the lower limit.
+        /// </summary>
+        private float getMoveDuration(Vector3[] _points)
+        {
+            if (travel_speed <= 0f)
+                return move_duration;
+
+            // Measured along the sampled path instead of between cells, because a move can start
+            // while the marker is still on its way to the previous cell.
+            float length = 0f;
+            for (int i = 1; i < _points.Length; i++)
+                length += Vector3.Distance(_points[i - 1], _points[i]);
+
+            return Mathf.Clamp(length / travel_speed, move_duration_limits.x, move_duration_limits.y);
         }
 
         //Idle Animations
